A cash drop accepts whatever is written to it. A zero or negative amount, or a drop with no company, store or drawer assignment, looks the same to callers as a finished one, so each screen has to work out for itself what is missing.

Let a drop say whether it is ready to be recorded and, in readable text, what it still lacks. Controls bound to it should be able to flag the offending field through the standard .NET error interface, and listeners should hear when the answer may have changed. Writing unfinished values must still work as it does now.

The comment at the top of the file states the present position: no checks are made on the values, so a zero or negative DropAmount is stored as given. The setters bear that out. Each one I am concerned with assigns its field and raises PropertyChanged with its own name, and nothing comments on whether the value makes sense. A drop of minus twenty is stored and announced exactly like a drop of one hundred and fifty.

That permissiveness is reasonable for a setter, since a form is filled in one field at a time and passes through unfinished states on the way. What is missing is the other half: a way to ask the drop, at any moment, whether it is finished. Without it every consumer has to know that an amount must be positive and that an unset identifier reads as zero, and two consumers can easily disagree.

The obvious alternative is to throw from the setters. I reject it because it changes what callers get today: a write that currently succeeds would fail, and the order in which fields are filled would start to matter. The class is also an entity in a DbSet, so the data framework probably writes these same properties when it loads rows, and one old row with a zero amount would then break a whole query. Reporting beside the values leaves every write alone.

The rules belong to the cash drop itself. An amount taken from a drawer should be above zero, and the drop has to be tied to a company, a store and a drawer assignment. I test the identifiers for being exactly zero, which is what an int property reads when nobody has written it. Negative identifiers are left alone, because a caller may use them as temporary keys and I have no ground for calling them missing. For the amount the test is zero or below, so 0.01 passes and both 0 and -20 do not.

The drawer assignment needs more care, because it can be supplied in two ways: as DrawerAssignmentID or as the DrawerAssignment object. If someone assigns the object while the identifier is still zero, which is a normal way to link a new record before its key exists, the drop is not missing anything. So the problem is reported only when the identifier is zero and no object is held. I read the backing field there rather than the property, because a property read could probably trigger a lazy load, and asking a question about completeness should not go to the database.

For the public face I want two read-only properties. IsComplete is the yes or no that a save button needs, and IncompleteReason is the text, with one line per missing detail and an empty string when there is none. IsComplete is derived from IncompleteReason, so the two cannot contradict each other. Neither has a setter, and by the usual mapping conventions a scalar property without one is not turned into a column, so the stored shape of a drop should not move. Whether the model is built from conventions or from a designer file still has to be checked, but I expect neither to pick these up.

Bound controls already have a standard contract for this, IDataErrorInfo, in System.ComponentModel, the same namespace that supplies PropertyChangedEventArgs. Implementing it lets a form mark the exact field at fault instead of showing one general message. I implement its members explicitly, so the class does not gain a public indexer or a vaguely named Error property, and any member of that name in the base class is not hidden.

This has one visible consequence. Some grid controls look for that interface on their own and show an error marker when it returns text, so an existing grid of drops may start marking rows with a zero or negative amount. That is what the task asks for, but whoever maintains those screens should know about it.

The answers are computed, so listeners need to be told when they may have moved. The setters for CompanyID, StoreID, DrawerAssignmentID, DropAmount and DrawerAssignment each feed the result, so after announcing its own name each also announces IncompleteReason and IsComplete. I do this on every write rather than only when the result differs, which matches the documented habit of raising PropertyChanged even when a value is repeated. A handler that counts events will see three where it saw one; a handler that filters by name sees the same as before.

Active is deliberately left out. Whether an inactive drop should be excused from these rules is a policy question that the code does not answer, and guessing would make the result harder to explain. I also add no rule about fractions of a cent, since nothing here fixes the currency or its smallest unit.

Take a freshly constructed drop. Today nothing marks it as unfinished; a caller has to compare the properties with zero one by one. Under the new lines IsComplete is false and IncompleteReason holds four lines, starting with the amount, then company, store and drawer assignment. Now set CompanyID to 3, StoreID to 12, DrawerAssignmentID to 40 and DropAmount to -20. The values are stored as they are now, but only the amount message remains. Setting DropAmount to 150 then raises DropAmount, IncompleteReason and IsComplete in that order, with the reason empty and IsComplete true.

One limit is worth being plain about. If a text box is bound to DrawerAssignmentID and the code then assigns the DrawerAssignment object, the problem disappears but no event named DrawerAssignmentID is raised, so that box may keep its marker until it next refreshes. I could raise the sibling name too, but a handler that looks up the object whenever the identifier is announced and assigns it would then loop forever. The overall answers are announced correctly, and the interface gives the same reply for either name, which is enough.

A test should pin down the amount boundary at -20, 0 and 0.01, and each identifier missing alone with the others filled in. It should cover the drawer assignment supplied only as an object, and an unknown or null column name, which must give an empty string rather than fail. It should also record the event names from one DropAmount write and confirm their order, and check that a negative amount still reads back unchanged after being set.

Finally, the header comment needs to stay truthful. It can still say that setters do not check and that odd amounts are stored as given, because both remain so, but it should point to where the shortfalls are now reported and mention the additional notifications. Otherwise the next reader would conclude that the class has no opinion about its values at all.

@@ -2,8 +2,10 @@
  * Holds one cash drop: an amount taken from a register drawer, tied to a company, a store and a
  * drawer assignment, plus the audit fields the other entities share. Every property setter stores
  * its value and then calls OnPropertyChanged. So any write raises PropertyChanged with the
- * property's name, even one that repeats the current value. No checks are made on the values, so a
- * zero or negative DropAmount is stored as given.
+ * property's name, even one that repeats the current value. The setters do not check their values,
+ * so a zero or negative DropAmount is stored as given. What a drop still lacks is reported
+ * afterwards by IsComplete and IncompleteReason, and field by field through IDataErrorInfo for
+ * bound controls. The setters that feed those answers announce them too, after their own name.
  */
 using System;
 using System.Data.SqlTypes;
@@ -11,7 +13,7 @@
 
 namespace TALLARIO.DataLayer
 {
-    public class CashDrop : DataLayerBase, Interfaces.IStandardFields, Interfaces.ICompanyStore
+    public class CashDrop : DataLayerBase, Interfaces.IStandardFields, Interfaces.ICompanyStore, IDataErrorInfo
     {
         private int _CashDropID;
         private int _CompanyID;
@@ -67,6 +69,7 @@
             {
                 _CompanyID = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("CompanyID"));
+                OnCompletenessChanged();
             }
         }
 
@@ -77,6 +80,7 @@
             {
                 _StoreID = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("StoreID"));
+                OnCompletenessChanged();
             }
         }
 
@@ -91,6 +95,7 @@
             {
                 _DrawerAssignmentID = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("DrawerAssignmentID"));
+                OnCompletenessChanged();
             }
         }
 
@@ -101,6 +106,7 @@
             {
                 _DropAmount = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("DropAmount"));
+                OnCompletenessChanged();
             }
         }
 
@@ -154,9 +160,93 @@
             {
                 _DrawerAssignment = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("DrawerAssignment"));
+                OnCompletenessChanged();
             }
         }
 
         #endregion Public Properties
+        #region Completeness
+        // The properties a drop needs before it can be recorded, in the order they are reported.
+        private static readonly string[] _RequiredProperties =
+        {
+            "DropAmount",
+            "CompanyID",
+            "StoreID",
+            "DrawerAssignmentID"
+        };
+
+        /// <summary>
+        /// True when the drop has a positive amount and is tied to a company, a store and a drawer
+        /// assignment. Active is not considered.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return IncompleteReason.Length == 0; }
+        }
+
+        /// <summary>
+        /// What the drop still lacks, one line per detail, or an empty string when it is complete.
+        /// </summary>
+        public string IncompleteReason
+        {
+            get
+            {
+                string reason = string.Empty;
+                foreach (string propertyName in _RequiredProperties)
+                {
+                    string problem = GetProblem(propertyName);
+                    if (problem.Length == 0)
+                        continue;
+
+                    if (reason.Length > 0)
+                        reason += Environment.NewLine;
+                    reason += problem;
+                }
+                return reason;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return IncompleteReason; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetProblem(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the problem with one property, or an empty string when it has none or is not
+        /// checked.
+        /// </summary>
+        private string GetProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DropAmount":
+                    return _DropAmount <= 0 ? "The drop amount must be more than zero." : string.Empty;
+                case "CompanyID":
+                    return _CompanyID == 0 ? "A company is required." : string.Empty;
+                case "StoreID":
+                    return _StoreID == 0 ? "A store is required." : string.Empty;
+                case "DrawerAssignmentID":
+                case "DrawerAssignment":
+                    // Either form of the link will do. The field is read rather than the property
+                    // so that this check never triggers a lazy load.
+                    return _DrawerAssignmentID == 0 && _DrawerAssignment == null
+                        ? "A drawer assignment is required."
+                        : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void OnCompletenessChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("IncompleteReason"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsComplete"));
+        }
+        #endregion Completeness
     }
 }
